The tax code picker can only be answered with the mouse. Escape closes it, but a user who has moved to the right row with the keyboard still has to double-click that row to return it. Let Enter return the tax code of the current row, with the same result the caller gets from a double-click today. When there is no single tax code to return, as on a group-by or filter row, in an empty list or with several rows selected, Enter must not close the dialog. Double-click and Escape must keep working as they do now.

The dialog has exactly one way to give an answer, and it sits inside ugTaxCodes_DoubleClickRow. That handler checks that the row is a data row whose ListObject is an F_TAXE, stores it in _taxCode, sets DialogResult to OK and closes. The key handler knows only Escape. Someone who reaches the right row from the keyboard can therefore cancel but not confirm, which is an odd half of a keyboard interface for a list whose only job is to pick one item.

The form is already in a good position to fix this. The comment in TaxCodesDialog_KeyDown says KeyPreview is set, so keys reach the form even while the grid has focus, and Enter can be caught in the same place as Escape. I assume the form has no accept button that would take Enter first; a picker answered by double-click probably has none, but that is worth a quick check in the designer.

The accepting steps should exist once. Copying the check, the assignment and the close into the key handler would leave two versions of the rule about which rows count, free to drift apart. I move them into a private AcceptRow method that takes the row and reports whether a tax code was taken. The double-click handler becomes a single call with e.Row and ignores the answer, while the key handler needs it to decide what to do with the keystroke. The order inside stays: _taxCode first, then DialogResult, then Close. The VAT settings form reads TaxCode.TA_Code from this dialog, so an OK result must never arrive with a null TaxCode.

For the row itself I use ugTaxCodes.ActiveRow and not the first entry of Selected.Rows. Depending on how the grid is configured, arrow keys may move the active row without selecting anything, and an Enter that relied on the selection would then do nothing. The two already agree in the common case, because ugTaxCodes_AfterSelectChange activates a single selected data row. That handler now matters for Enter as well, so its comment should say so.

Several selected rows are the one case where the active row is a poor answer. Only one of the highlighted rows is active, and the user may not know which, so closing with that one could hand back a code nobody meant. Enter is therefore considered only when Selected.Rows.Count is at most 1. Zero has to be allowed, for the reason just given about moving without selecting. Double-click needs no such condition, since it names its row, and it keeps accepting exactly what it accepts today.

ActiveRow can also be null, for instance when the list is empty, which e.Row in the double-click handler has no reason to be. AcceptRow checks for that before it touches IsDataRow. Group-by and filter rows fail the same test they fail now. When AcceptRow returns false I leave the key event alone, so the grid still receives Enter and can do whatever it does with it there, such as finishing a filter entry.

When a row is taken, I set SuppressKeyPress, which also marks the event as handled, so the grid does not act on a key that has just closed the dialog and no key press follows it. I compare KeyData with Keys.Enter instead of KeyCode, because KeyData includes the modifiers: Shift+Enter or Alt+Enter is then not mistaken for a confirmation. The Escape test keeps its KeyCode comparison, since changing it would alter which combinations close the form.

Take a data row holding an F_TAXE as the active row, with that row selected. Pressing Enter today fails the Escape test and the handler ends, leaving TaxCode null and the dialog open. With the new lines the count is 1, AcceptRow stores the object, the result is OK and the form closes. Now take a filter row as the active row with nothing selected: the count is 0, AcceptRow is called, IsDataRow is false, and the dialog stays open with TaxCode still null, as it does now.

A test should pin down Enter on a data row giving OK and the same object a double-click gives, and Enter with a null active row, a group-by row, a filter row or two selected rows leaving the dialog open. Shift+Enter should not confirm, and Escape should still close without a choice. The class summary and the remark on TaxCode both name the double-click as the only way to choose, so they have to mention Enter too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picker of the tax codes loaded from the open accounting file (Program.TaxCodes). A double
-    /// click on a row returns its tax code with DialogResult.OK; Escape closes without a choice.
+    /// click on a row, or Enter on the active row, returns its tax code with DialogResult.OK;
+    /// Escape closes without a choice.
     /// </summary>
     public partial class TaxCodesDialog : Form, Pro.IRefreshable
     {
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Stays null until a tax code row is double-clicked.
+        /// Stays null until a tax code row is double-clicked or confirmed with Enter.
         /// </summary>
         public F_TAXE TaxCode
         {
@@ -36,30 +37,55 @@
 
         private void TaxCodesDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so Escape reaches the form even while the grid has focus.
+            // KeyPreview is set, so Escape and Enter reach the form even while the grid has focus.
             if (e.KeyCode == Keys.Escape)
                 Close();
+
+            // KeyData includes the modifiers, so only a plain Enter confirms. With several rows
+            // selected it is not clear which one is meant, so none is returned.
+            if ((e.KeyData == Keys.Enter) && (ugTaxCodes.Selected.Rows.Count <= 1))
+            {
+                // When no tax code is taken, the key is left to the grid (filter row, group-by row).
+                if (AcceptRow(ugTaxCodes.ActiveRow))
+                    e.SuppressKeyPress = true;
+            }
         }
 
         private void ugTaxCodes_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            // Makes the active row follow a single data-row selection; group-by rows are left
-            // alone.
+            // Makes the active row follow a single data-row selection, so that Enter returns the
+            // highlighted row; group-by rows are left alone.
             if ((ugTaxCodes.Selected.Rows.Count == 1) && (ugTaxCodes.Selected.Rows[0].IsDataRow))
                 ugTaxCodes.Selected.Rows[0].Activate();
         }
 
         private void ugTaxCodes_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            AcceptRow(e.Row);
+        }
+
+        /// <summary>
+        /// Takes the tax code of the given row as the choice and closes the dialog with
+        /// DialogResult.OK. Does nothing when the row holds no tax code.
+        /// </summary>
+        /// <returns>True when a tax code was taken.</returns>
+        private bool AcceptRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // The grid may have no active row, for example when the list is empty.
+            if (row == null)
+                return false;
+
             // Group-by and filter rows are ignored, so only a real tax code is returned.
-            if ((e.Row.IsDataRow) && (e.Row.ListObject is F_TAXE))
-            {
-                _taxCode = (e.Row.ListObject as F_TAXE);
+            if ((!row.IsDataRow) || (!(row.ListObject is F_TAXE)))
+                return false;
 
-                // Set before Close so the caller sees OK; Escape closes without setting it.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            _taxCode = (row.ListObject as F_TAXE);
+
+            // Set before Close so the caller sees OK; Escape closes without setting it.
+            DialogResult = DialogResult.OK;
+            Close();
+
+            return true;
         }
 
         #region Pro.IRefreshable
